When a chart series mixes template cells that get expanded with ordinary cells in its x values, values or bubble sizes, the series generated for the other dependents of its name come out incomplete. The first series keeps its ordinary references, but each generated series holds only the pieces from expanded cells, so it has fewer points than the series it was made from.

Generated series should carry the unexpanded references too, in the same order as in the first series, for all three kinds. Series whose references are all expanded, or all unexpanded, should come out as today.

The rule for the original series is sound. For each x-value reference the code asks `MergeRangeHelper.FindCells` for matching template cells. If any of them has a `LeftParent` or `RightParent`, the reference is replaced with `SplitByCells` pieces, and otherwise it goes into `xReferences` untouched. Values do the same, and bubble sizes do it with a single cell through `FindCell` and `SplitByCell`. Either way the original ends up with a complete, ordered list.

The trouble is in what is remembered for the dependents. Only the split branch adds a `SeriesGroup` to `xValueGroups` or `valueGroups`, and only the split branch adds a `SeriesEntry` to `bubbleEntries`. The kept references leave no trace. Later, when a new series is built, its list is assembled purely from those recorded items, and the formula is written from that list. Anything that was kept for the original is therefore lost for every dependent.

Take a series whose `ValueReferences` are D1 and B2, where D1 matches no template cell and B2 matches one with a `LeftParent`. The original gets D1 followed by the pieces for B2. `valueGroups` holds one group, for B2. For a dependent in row 3 the new list contains only what `SplitByCell` returns for B2 against that dependent, presumably B3. D1 is gone, so the generated series has one point where the first has two.

With the new recording, the same input leaves two groups: one for D1 with an empty `Series`, and one for B2 with its matched cells. The rebuild for the dependent then yields D1 followed by the piece for B2, which is the shape of the original. Order matters here as much as presence, because points are paired by position: a constant in front of the expanded cells has to stay in front, or x values and values would line up wrongly.

I considered collecting the kept references in a separate list and appending them to the new series at the end. That is simpler, but it loses the position of each one relative to the split ones. Starting from the already updated `item.XValueReferences` is no better, since by then the split pieces are merged in and nothing says which ones belong to which cell. Recording every reference in the sequence it was met solves both.

For the marker I use what the recorded types already hold. A `SeriesGroup` with an empty cell list means the reference was kept, and a `SeriesEntry` with a null `Region` means the same for bubbles. A split group always has at least one matched cell, because a parent was found on one of them, so the two cases cannot be confused. I assume both constructors simply store what they are given; that is worth a glance at their definitions, because today they are only handed a real match here.

The x-value and value loops apply exactly the same rule in two copies, and each would need the same extra recording. I would rather state it once, in `SplitReferences`, which fills the result list for the original and returns the groups. It takes the references as an `IEnumerable<CellReference>`, as it only walks them. `matched.Exists` with the two parent checks replaces the flag and the inner loop, and an empty match falls through to the kept branch just as the outer test on `Count` does now. Bubble sizes stay in their own loop, since they match one cell rather than a list.

The guards in front of the rebuilds have to change along with this. Today `xValueGroups.Count > 0` means that something was split. Once kept references are recorded too, a non-empty list no longer says that. So each guard asks instead whether any recorded item has cells, or, for bubbles, a `Region`.

That keeps the case where nothing was split. With `ValueReferences` of D1 and E1, neither having an expanded cell, `valueGroups` is empty today and the block is skipped, so the new series is left with whatever the applied model gave it. Under the new lines there are two groups, both without cells, the `Exists` test is false, and the block is skipped again. The same goes for x values and bubble sizes.

The other pure case, where every reference is split, is also unchanged. No empty group exists, so the new branches never run, and each group is resolved with the same calls as now. I keep the difference between the kinds: x values are split cell by cell, a single-cell value uses its first matched cell, and a value range goes through `SplitByCells`. Since empty groups are dealt with first, the extra `Series.Count > 0` test beside `IsRange` has nothing left to decide and can go.

There is one case to think about deliberately: a reference that does match a template cell, but one without parents. It is kept for the original, and I treat it as kept for the dependents as well. Splitting it would be inconsistent, because a series made up only of such references already skips the rebuild. The rule for dependents thus becomes the rule for the original.

Formatting needs no extra care. `ChartTypeHelper.FormatRanges` is already handed mixed lists for the original series, and the new series passes its list through the same helper. The signature of `UpdateChartSeries` stays as it is, so the workbook task that calls it with its cells by sheet and its workbook is unaffected. What that caller will notice is that generated series in mixed charts now have more points, in their references and in their formulas.

Two comments would become wrong and need to follow: the one above the x-value block, which says that only split references are saved for the dependents, and the one on bubble sizes. The summary at the top of the file should also say that kept references carry over.

A test should use a template whose series has one plain cell and one expanded cell, and check that every generated series lists the plain reference in its original position, for x values, values and bubble sizes separately. It should try the plain cell first, last and between two expanded ones. Two more cases, all expanded and none expanded, should pin the present results so the changed guards cannot shift them.

@@ -5,7 +5,8 @@
  * LeftParent or RightParent are reset or split with MergeRangeHelper. When the series name
  * resolves to a template cell, one new series is appended per dependent of that cell, in row
  * order. Each new series gets references re-split against its dependent from the groups recorded
- * for the original.
+ * for the original; references the original kept unsplit are carried over unchanged, in the same
+ * position.
  */
 using GrapeCity.Documents.Excel.Drawing;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
@@ -28,6 +29,32 @@
 		private static readonly RowComparer<TemplateCell> rowComparer = new RowComparer<TemplateCell>();
 
 		/// <summary>
+		/// Adds every reference to result: split by its matched cells when one of them has a parent,
+		/// unchanged otherwise. Returns one group per reference, in order; the group of an unchanged
+		/// reference has no cells.
+		/// </summary>
+		private static List<SeriesGroup> SplitReferences(IEnumerable<CellReference> references, Dictionary<string, Dictionary<string, TemplateCell>> cells, TemplateCell nameCell, List<CellReference> result)
+		{
+			List<SeriesGroup> groups = new List<SeriesGroup>();
+			foreach (CellReference reference in references)
+			{
+				List<TemplateCell> matched = MergeRangeHelper.FindCells(reference, cells);
+				if (matched != null && matched.Exists(cell => cell.LeftParent != null || cell.RightParent != null))
+				{
+					groups.Add(new SeriesGroup(matched, reference));
+					List<CellReference> split = MergeRangeHelper.SplitByCells(reference, matched, nameCell);
+					result.AddRange(split);
+				}
+				else
+				{
+					groups.Add(new SeriesGroup(new List<TemplateCell>(), reference));
+					result.Add(reference);
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
 		/// sync chart data with worksheet after applying a template.
 		/// </summary>
 		public static void UpdateChartSeries(Dictionary<string, Dictionary<string, TemplateCell>> cells, Workbook2 workbook)
@@ -76,47 +103,14 @@
 						}
 					}
 					List<SeriesGroup> xValueGroups = null;
-					// Each reference is kept unless some matched cell has a parent. In that case
-					// the cells and reference are saved as a SeriesGroup for the dependents, and
-					// the reference becomes SplitByCells pieces relative to nameCell, which may be
-					// null.
+					// Each reference is kept unless some matched cell has a parent; then it becomes
+					// SplitByCells pieces relative to nameCell, which may be null. Both kinds are
+					// recorded in order as a SeriesGroup for the dependents, a kept one without
+					// cells.
 					if (item.XValueReferences != null && item.XValueReferences.Count > 0)
 					{
-						xValueGroups = new List<SeriesGroup>();
 						List<CellReference> xReferences = new List<CellReference>();
-						int count1 = item.XValueReferences.Count;
-						for (int j = 0; j < count1; j++)
-						{
-							CellReference item1 = item.XValueReferences[j];
-							List<TemplateCell> matched = MergeRangeHelper.FindCells(item1, cells);
-							if (matched != null && matched.Count > 0)
-							{
-								bool expanded = false;
-								foreach (TemplateCell cell in matched)
-								{
-									if (cell.LeftParent == null && cell.RightParent == null)
-									{
-										continue;
-									}
-									expanded = true;
-									break;
-								}
-								if (!expanded)
-								{
-									xReferences.Add(item1);
-								}
-								else
-								{
-									xValueGroups.Add(new SeriesGroup(matched, item1));
-									List<CellReference> split = MergeRangeHelper.SplitByCells(item1, matched, nameCell);
-									xReferences.AddRange(split);
-								}
-							}
-							else
-							{
-								xReferences.Add(item1);
-							}
-						}
+						xValueGroups = ChartRangeUpdater.SplitReferences(item.XValueReferences, cells, nameCell, xReferences);
 						// The list is rebuilt in place, and the formula is regenerated from the
 						// same references.
 						item.XValueReferences.Clear();
@@ -129,41 +123,8 @@
 					// valueGroups.
 					if (item.ValueReferences != null && item.ValueReferences.Count > 0)
 					{
-						valueGroups = new List<SeriesGroup>();
 						List<CellReference> valueReferences = new List<CellReference>();
-						int count2 = item.ValueReferences.Count;
-						for (int k = 0; k < count2; k++)
-						{
-							CellReference reference = item.ValueReferences[k];
-							List<TemplateCell> matched1 = MergeRangeHelper.FindCells(reference, cells);
-							if (matched1 != null && matched1.Count > 0)
-							{
-								bool expanded1 = false;
-								foreach (TemplateCell cell1 in matched1)
-								{
-									if (cell1.LeftParent == null && cell1.RightParent == null)
-									{
-										continue;
-									}
-									expanded1 = true;
-									break;
-								}
-								if (!expanded1)
-								{
-									valueReferences.Add(reference);
-								}
-								else
-								{
-									valueGroups.Add(new SeriesGroup(matched1, reference));
-									List<CellReference> split1 = MergeRangeHelper.SplitByCells(reference, matched1, nameCell);
-									valueReferences.AddRange(split1);
-								}
-							}
-							else
-							{
-								valueReferences.Add(reference);
-							}
-						}
+						valueGroups = ChartRangeUpdater.SplitReferences(item.ValueReferences, cells, nameCell, valueReferences);
 						item.ValueReferences.Clear();
 						item.ValueReferences.AddRange(valueReferences);
 						string s2 = ChartTypeHelper.FormatRanges(item.ValueReferences, true);
@@ -171,7 +132,8 @@
 					}
 					List<SeriesEntry> bubbleEntries = null;
 					// Bubble sizes match one cell per reference through FindCell and SplitByCell,
-					// recorded as SeriesEntry values.
+					// recorded in order as SeriesEntry values. A kept reference is recorded with a
+					// null Region.
 					if (item.BubbleSizeReferences != null && item.BubbleSizeReferences.Count > 0)
 					{
 						bubbleEntries = new List<SeriesEntry>();
@@ -189,6 +151,7 @@
 							}
 							else
 							{
+								bubbleEntries.Add(new SeriesEntry(null, item2));
 								bubbleReferences.Add(item2);
 							}
 						}
@@ -229,13 +192,18 @@
 						newSeries.NameReference = new Nullable<CellReference>(value1);
 						string s4 = value1.ToA1Reference(null, null);
 						newSeries.SetNameFormula(s4, true);
-						if (item.XValueReferences != null && xValueGroups != null && xValueGroups.Count > 0)
+						if (item.XValueReferences != null && xValueGroups != null && xValueGroups.Exists(recorded => recorded.Series.Count > 0))
 						{
 							List<CellReference> newXReferences = new List<CellReference>();
 							// Every recorded x-value cell is split against the dependent, group by
-							// group, cell by cell.
+							// group, cell by cell. A group without cells is a kept reference.
 							foreach (SeriesGroup group in xValueGroups)
 							{
+								if (group.Series.Count == 0)
+								{
+									newXReferences.Add(group.Point);
+									continue;
+								}
 								foreach (TemplateCell groupCell in group.Series)
 								{
 									List<CellReference> parts = MergeRangeHelper.SplitByCell(group.Point, groupCell, dependent);
@@ -250,15 +218,20 @@
 							string s5 = ChartTypeHelper.FormatRanges(newXReferences, true);
 							newSeries.SetXValuesFormula(s5, true);
 						}
-						if (item.ValueReferences != null && valueGroups != null && valueGroups.Count > 0)
+						if (item.ValueReferences != null && valueGroups != null && valueGroups.Exists(recorded => recorded.Series.Count > 0))
 						{
 							List<CellReference> newValueReferences = new List<CellReference>();
 							foreach (SeriesGroup group1 in valueGroups)
 							{
+								if (group1.Series.Count == 0)
+								{
+									newValueReferences.Add(group1.Point);
+									continue;
+								}
 								List<CellReference> parts1 = null;
 								// A single-cell value reference uses only the first matched cell;
 								// a range is split against all of its cells.
-								if (!group1.Point.IsRange && group1.Series.Count > 0)
+								if (!group1.Point.IsRange)
 								{
 									parts1 = MergeRangeHelper.SplitByCell(group1.Point, group1.Series[0], dependent);
 								}
@@ -277,13 +250,18 @@
 							newSeries.SetValuesFormula(s6, true);
 						}
 						// This continue skips only the bubble rebuild for the current dependent.
-						if (item.BubbleSizeReferences == null || bubbleEntries == null || bubbleEntries.Count <= 0)
+						if (item.BubbleSizeReferences == null || bubbleEntries == null || !bubbleEntries.Exists(recorded => recorded.Region != null))
 						{
 							continue;
 						}
 						List<CellReference> newBubbleReferences = new List<CellReference>();
 						foreach (SeriesEntry entry in bubbleEntries)
 						{
+							if (entry.Region == null)
+							{
+								newBubbleReferences.Add(entry.Point);
+								continue;
+							}
 							List<CellReference> parts2 = MergeRangeHelper.SplitByCell(entry.Point, entry.Region, dependent);
 							newBubbleReferences.AddRange(parts2);
 						}
